On the appointment detail page, the options sheet picks what to run from the text of the tapped entry alone. When a child collection's caption is the same as one of the page's own entries, such as Material, the sheet shows two identical entries and both run the built-in command, so that child collection cannot be opened from there. A child collection captioned like the cancel text does nothing when tapped. Every child collection should be reachable from the sheet, and a clashing one should be shown with distinguishable text. Entries that do not clash keep their text and behaviour.

The options sheet is built as a plain list of strings. For RefType "S" the list starts with six fixed texts, for "N" it starts with the single sSSSFSReasonsResolutions text, and otherwise it starts empty. Each branch then appends the ListCaption of every entry in ChildCollections. DisplayActionSheet hands back only the text of the tapped button, so that text is the sole clue to what the user wanted.

That is enough only while all the texts differ, and nothing makes sure they do. The fixed texts come from AppResources, while ListCaption belongs to the child collection and is probably set up per installation, so the two can meet by chance. The comment above the comparisons in the "S" branch even records the result: a child whose caption equals a fixed caption runs the fixed command and never reaches ChildCommand.

Take RefType "S", suppose sMaterial reads "Material", and give one child collection the caption "Material". Under the present lines the buttons hold "Material" twice. Whichever the user taps, selection is "Material", the first comparison matches, and MatlCommand runs. There is no way to open the child from the sheet.

The cancel text has the same weakness in a quieter form. If sCancel reads "Cancel" and a child is captioned "Cancel", tapping it gives a selection equal to sCancel, and the last condition filters it out. Nothing happens at all. This affects all three branches, including the one that lists only child collections and has no fixed entries to clash with.

Reordering the comparisons so that child captions are tested first would not help. It would merely swap the victim, and the built-in material command would become unreachable instead. The position of the tapped button would settle the matter, but DisplayActionSheet does not return one. So the texts themselves have to be distinct before the sheet opens, and the way back from a changed text to the real caption has to be remembered.

I put that in one helper, AddChildButtons, because the three branches repeat the same append loop and all need the same rule. It treats the buttons already in the list plus the cancel text as reserved. A child caption that is not reserved goes in untouched. A reserved one gets a number appended, starting at 2, and the helper returns a dictionary from the numbered text to the original ListCaption. I prefer a number to a descriptive word because it needs no new translated resource.

With the example above, the buttons now hold "Material" and, further down, "Material (2)". Tapping the first still runs MatlCommand. Tapping the second matches no fixed text, reaches the last condition, is found in the dictionary, and ChildCommand receives "Material", which is exactly the ListCaption. That translation matters, since ChildCommand probably looks the collection up by its caption and would not know "Material (2)". A child captioned "Cancel" appears as "Cancel (2)" and likewise passes "Cancel" to ChildCommand.

The numbered text could itself collide with another child. If one child is "Material" and another is truly captioned "Material (2)", a naive suffix would recreate the same ambiguity, so the helper also checks candidates against all child captions and moves on to "Material (3)". Two children that share a caption with each other but with no reserved text are left as they are. Both buttons pass the same caption to ChildCommand today, and numbering them would change the display without changing what runs. If both share a reserved caption, both get the same numbered text and still resolve to that same caption.

For everything else the outcome stays put. The dictionary holds only renamed entries, so a selection missing from it goes to ChildCommand unchanged, and null and the cancel text are still ignored by the same conditions. The Count checks around the loops in the "S" and "N" branches are not needed any more, because looping over an empty collection adds nothing. The order also remains: fixed texts first, then the children in collection order. The two comments that describe how the selection is interpreted have to be reworded, since the first would be false and the second would no longer cover the numbered texts.

A test should pin down the list and the dictionary together. A non-clashing caption gives the same text and an empty dictionary; a caption equal to sMaterial under "S" gives the text with " (2)" mapped to the original; a caption equal to sCancel is numbered even when no fixed entries exist; and the pair "Material" and "Material (2)" gives "Material (3)" for the first and leaves the second alone. The "N" branch deserves one case too, with a child captioned like sSSSFSReasonsResolutions, checking that ReasonCommand and ChildCommand each run from their own button.

@@ -222,6 +222,42 @@
         }
 
         /// <summary>
+        /// Adds one button per child collection. A caption equal to a button already in the list
+        /// or to the cancel text gets a number appended, so the chosen text stays unambiguous.
+        /// The result maps each numbered text back to its ListCaption.
+        /// </summary>
+        private Dictionary<string, string> AddChildButtons(List<string> buttons)
+        {
+            Dictionary<string, string> renamed = new Dictionary<string, string>();
+            List<string> reserved = new List<string>(buttons) { AppResources.sCancel };
+            List<string> captions = new List<string>();
+
+            foreach (SLMobileDeviceChildIDOs custom in ((AppointmentViewModel)BindingContext).ChildCollections)
+            {
+                captions.Add(custom.ListCaption);
+            }
+
+            foreach (string caption in captions)
+            {
+                string text = caption;
+
+                // A numbered text must not match the caption of another child either.
+                for (int number = 2; reserved.Contains(text) || (text != caption && captions.Contains(text)); number++)
+                {
+                    text = $"{caption} ({number})";
+                }
+
+                if (text != caption)
+                {
+                    renamed[text] = caption;
+                }
+                buttons.Add(text);
+            }
+
+            return renamed;
+        }
+
+        /// <summary>
         /// Builds the action sheet from RefType and ChildCollections, then maps the chosen text
         /// back to a view model command. It does nothing when BindingContext or CurrentAppt is
         /// null.
@@ -236,20 +272,13 @@
                     {
                         List<string> buttons = new List<string>() { AppResources.sLines, AppResources.sOperations, AppResources.sMaterial, AppResources.sLabor, AppResources.sMiscellaneous, AppResources.sEstimate };
 
-                        if (((AppointmentViewModel)BindingContext).ChildCollections.Count > 0)
-                        {
-                            foreach (SLMobileDeviceChildIDOs custom in ((AppointmentViewModel)BindingContext).ChildCollections)
-                            {
-                                buttons.Add(custom.ListCaption);
-                            }
-                        }
+                        Dictionary<string, string> renamed = AddChildButtons(buttons);
                         // The result is the chosen button text, the cancel text, or null when the
                         // sheet is dismissed.
                         string selection = await DisplayActionSheet(null, AppResources.sCancel, null, buttons.ToArray());
 
-                        // Fixed captions are checked before child captions. A child collection
-                        // whose ListCaption equals a fixed caption therefore runs the fixed
-                        // command, not ChildCommand.
+                        // AddChildButtons keeps child texts different from the fixed captions, so
+                        // a match here always means the fixed button was tapped.
                         if (selection == AppResources.sMaterial)
                         {
                             ((AppointmentViewModel)BindingContext).MatlCommand.Execute(null);
@@ -276,7 +305,7 @@
                         }
                         else if (selection != null && selection != AppResources.sCancel)
                         {
-                            ((AppointmentViewModel)BindingContext).ChildCommand.Execute(selection);
+                            ((AppointmentViewModel)BindingContext).ChildCommand.Execute(renamed.ContainsKey(selection) ? renamed[selection] : selection);
                         }
                     }
                     else if (((AppointmentViewModel)BindingContext).CurrentAppt.RefType == "N")
@@ -285,13 +314,7 @@
                         // child collection captions.
                         List<string> buttons = new List<string>() { AppResources.sSSSFSReasonsResolutions };
 
-                        if (((AppointmentViewModel)BindingContext).ChildCollections.Count > 0)
-                        {
-                            foreach (SLMobileDeviceChildIDOs custom in ((AppointmentViewModel)BindingContext).ChildCollections)
-                            {
-                                buttons.Add(custom.ListCaption);
-                            }
-                        }
+                        Dictionary<string, string> renamed = AddChildButtons(buttons);
                         string selection = await DisplayActionSheet(null, AppResources.sCancel, null, buttons.ToArray());
 
                         if (selection == AppResources.sSSSFSReasonsResolutions)
@@ -300,24 +323,21 @@
                         }
                         else if (selection != null && selection != AppResources.sCancel)
                         {
-                            ((AppointmentViewModel)BindingContext).ChildCommand.Execute(selection);
+                            ((AppointmentViewModel)BindingContext).ChildCommand.Execute(renamed.ContainsKey(selection) ? renamed[selection] : selection);
                         }
                     }
                     else if (((AppointmentViewModel)BindingContext).ChildCollections.Count > 0)
                     {
                         List<string> buttons = new List<string>();
 
-                        foreach (SLMobileDeviceChildIDOs custom in ((AppointmentViewModel)BindingContext).ChildCollections)
-                        {
-                            buttons.Add(custom.ListCaption);
-                        }
+                        Dictionary<string, string> renamed = AddChildButtons(buttons);
                         string selection = await DisplayActionSheet(null, AppResources.sCancel, null, buttons.ToArray());
 
                         // Only null and cancel are filtered out, so every other result is treated
-                        // as a child collection caption.
+                        // as a child collection caption, or as the numbered text of one.
                         if (selection != null && selection != AppResources.sCancel)
                         {
-                            ((AppointmentViewModel)BindingContext).ChildCommand.Execute(selection);
+                            ((AppointmentViewModel)BindingContext).ChildCommand.Execute(renamed.ContainsKey(selection) ? renamed[selection] : selection);
                         }
                     }
                     else
